One-finger dragging in battle does not track the finger. At full zoom-in the view slides about twice as far as the finger moves. At other zoom levels it is slightly off in a different way. The code comment claims the view follows the finger, but it does not.

The two gestures also clamp the camera against different boxes. Dragging uses the camera's own aspect ratio, while pinching uses the screen's. A camera that does not fill the screen can therefore be pinched into a spot that the next drag snaps away from.

Dragging should keep the touched point under the finger at every zoom level, and both gestures should enforce the same bounds.

The pan branch turns the touch's `deltaPosition` into world units with a hand-tuned factor. For x it divides by `Screen.width` and multiplies by `8f * aspect + MAXSCALE*(1 - normalizeValue)`. For y it divides by `Screen.height` and multiplies by `8f + MAXSCALE*(1 - normalizeValue)`. The constant 8 and the linear blend towards MAXSCALE have nothing to do with how much world the camera actually shows.

An orthographic camera shows `2 × orthographicSize` world units across its pixel height, and `2 × orthographicSize × aspect` across its pixel width. For the point under the finger to stay put, a finger movement of one pixel has to move the camera by `2 × orthographicSize / pixelHeight` world units on both axes, since pixels are square. The existing factor only equals that by coincidence at some sizes.

Take the default limits of 2 and 8 on a full-screen 1920×1080 display, so aspect is about 1.778. A 192-pixel drag to the right at size 2 has normalizeValue 1. The present code moves the camera 192/1920 × 8 × 1.778 ≈ 1.42 units. The visible width is 2 × 2 × 1.778 ≈ 7.11 units, so a tenth of the screen is 0.711 units, and the view runs twice as fast as the finger. At size 5, normalizeValue is 0.5, and the present code gives 0.1 × (14.22 + 4) ≈ 1.82 against a correct 1.78. Vertically at size 2, a full-height drag of 1080 pixels moves 8 units while only 4 are visible.

With the new factor, the same 192 pixels at size 2 give 192 × 4 / 1080 ≈ 0.711, and at size 5 they give 192 × 10 / 1080 ≈ 1.78. These match the visible extent exactly. I use `selectedCamera.pixelHeight` rather than `Screen.height`, so the conversion also holds for a camera whose viewport does not fill the screen. One factor serves both axes, which removes the need for aspect in the pan speed at all. `speedMove` stays as it is, unused, because other code or scene data may set it.

The second problem is in the clamp box. Both branches compute `limitDir = (scaleDiff × aspect, scaleDiff) × normalizeValue`, but the pan branch takes `aspect` from `selectedCamera.aspect` and the zoom branch from `Screen.width/Screen.height`. For a full-screen camera these agree. For a camera with a half-width viewport on 1920×1080, `selectedCamera.aspect` is about 0.889 while the screen ratio is 1.778. At size 2 the pinch would then allow x up to about ±10.67, and the next drag would clamp it to ±5.33 with a visible jump. The component is added to a scene camera through `AddComponent<CameraZoom>()`, which is probably full-screen today, but the clamp should not depend on that.

The box itself is right once the aspect is consistent. With half-extent `(MAXSCALE − MINSCALE) × normalizeValue`, which simplifies to `MAXSCALE − orthographicSize`, the view's edge sits at `MAXSCALE × aspect` horizontally and `MAXSCALE` vertically at every size. The camera aspect is the correct one, because the visible half-width is `orthographicSize × selectedCamera.aspect`.

Rather than fixing the aspect in one copy of the bounds arithmetic and leaving two copies to drift again, I move the computation into one private method that takes a position and returns it clamped. Both branches then call it: the drag after subtracting the direction, and the pinch after changing `orthographicSize`. The normalizeValue comment with its worked example moves into that method, next to the code it describes.

I considered keeping the blended speed formula and only changing its constants. No constant makes `8 × aspect + MAXSCALE × (1 − normalizeValue)` equal `2 × orthographicSize × aspect` for all sizes, because the blend mixes aspect-scaled and unscaled terms. A direct units-per-pixel factor is simpler and exact.

The pinch zoom step is not touched. `touchDelta`, the `speedZoom` scaling and the clamp of `orthographicSize` to MINSCALE and MAXSCALE all stay the same. Only the repositioning afterwards goes through the shared clamp.

One edge case remains as before: if MINSCALE equals MAXSCALE, the `1.0f/(scaleDiff)` in the bounds produces infinity. That is a configuration problem outside this fix, and I keep the arithmetic in the same form. A camera with zero `pixelHeight` would also divide by zero, but the pan branch only runs with touches on a rendered camera, so that should not occur.

The file header and the drag comment now say that the drag keeps the touched point under the finger, so neither claims behaviour the code lacks.

A test should set a known `orthographicSize`, feed a one-finger move of d pixels, and check that the camera moves by `2 × size × d / pixelHeight` on each axis within the box. It should also pinch a camera with a non-full viewport to a corner, then drag by zero pixels, and check that the position does not change.

@@ -1,6 +1,7 @@
 /*
- * Pans the camera with one finger and zooms it with a two-finger pinch, only while
- * GameSettings.inBattle is true. Both gestures clamp the position to a box that shrinks as the
+ * Pans the camera with one finger, keeping the touched point under the finger, and zooms it with
+ * a two-finger pinch, only while GameSettings.inBattle is true. Both gestures clamp the position
+ * to the same box, built from the camera's own aspect ratio, that shrinks as the
  * camera zooms out, so at MAXSCALE the camera is held at the origin.
  */
 using UnityEngine;
@@ -25,6 +26,28 @@
 		transformCam = selectedCamera.transform;
 	}
 
+	// Clamps a camera position to the box for the current orthographic size. The half-extent is
+	// (MAXSCALE - MINSCALE) × normalizeValue, which equals MAXSCALE - orthographicSize, so the
+	// view edges never pass MAXSCALE × aspect horizontally or MAXSCALE vertically.
+	private Vector3 ClampToBounds(Vector3 position)
+	{
+		float scaleDiff = (MAXSCALE - MINSCALE);
+		float scaleCam = selectedCamera.orthographicSize - MINSCALE;
+		float n = 1.0f/(scaleDiff);
+		// normalizeValue is 1 at MINSCALE and 0 at MAXSCALE. With limits of 2 and 8 and a
+		// size of 5 it is 0.5, which makes limitDir (3 × aspect, 3).
+		float normalizeValue = 1.0f - scaleCam * n;
+
+		float aspect = selectedCamera.aspect;
+
+		Vector2 limitDir = new Vector2(scaleDiff * aspect, scaleDiff) * normalizeValue;
+
+		position.x = Mathf.Clamp(position.x, -limitDir.x, limitDir.x);
+		position.y = Mathf.Clamp(position.y, -limitDir.y, limitDir.y);
+
+		return position;
+	}
+
 	void Update () 
 	{
 		if(!GameSettings.inBattle) return;
@@ -33,31 +56,21 @@
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
-				float scaleDiff = (MAXSCALE - MINSCALE);
-				float scaleCam = selectedCamera.orthographicSize - MINSCALE;
-				float n = 1.0f/(scaleDiff);
-				// normalizeValue is 1 at MINSCALE and 0 at MAXSCALE. With limits of 2 and 8 and a
-				// size of 5 it is 0.5, which makes limitDir (3 × aspect, 3).
-				float normalizeValue = 1.0f - scaleCam * n;
-
-				float aspect = selectedCamera.aspect;
-
-				Vector2 limitDir = new Vector2(scaleDiff * aspect, scaleDiff) * normalizeValue;
+				// The camera shows 2 × orthographicSize world units across its pixel height, so one
+				// pixel of finger travel spans 2 × orthographicSize / pixelHeight units on both axes.
+				// Subtracting the scaled delta keeps the touched point under the finger at every zoom.
+				float unitsPerPixel = 2f * selectedCamera.orthographicSize / selectedCamera.pixelHeight;
 
 				Vector3 direction = Vector3.zero;
-				// A drag across the full screen width moves 8 × aspect world units when fully
-				// zoomed in, plus up to MAXSCALE more as the camera zooms out. Subtracting the
-				// result makes the view follow the finger.
-				direction.x = (Input.GetTouch(0).deltaPosition.x / Screen.width) * (8f * aspect + (MAXSCALE*(1.0f-normalizeValue)));
-				direction.y = (Input.GetTouch(0).deltaPosition.y / Screen.height) * (8f + (MAXSCALE*(1.0f-normalizeValue)));
+				direction.x = Input.GetTouch(0).deltaPosition.x * unitsPerPixel;
+				direction.y = Input.GetTouch(0).deltaPosition.y * unitsPerPixel;
 				
 				Vector3 newPostion = transformCam.position;
 				newPostion -= direction;
 				
 				
 
-				newPostion.x = Mathf.Clamp(newPostion.x, -limitDir.x, limitDir.x);
-				newPostion.y = Mathf.Clamp(newPostion.y, -limitDir.y, limitDir.y);
+				newPostion = ClampToBounds(newPostion);
 				
 				transformCam.position = newPostion;
 			}
@@ -78,22 +91,9 @@
 				// is in world units per pixel, so the zoom follows the fingers at any frame rate.
 				selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize - touchDelta * speedZoom, MINSCALE, MAXSCALE);
 
-				// Clamps again after zooming so the camera stays inside the box for the new size.
-				Vector3 position = transformCam.position;
-
-				float scaleDiff = (MAXSCALE - MINSCALE);
-				float scaleCam = selectedCamera.orthographicSize - MINSCALE;
-				float n = 1.0f/(scaleDiff);
-				float normalizeValue = 1.0f - scaleCam * n;
-				
-				float aspect = (float)Screen.width/(float)Screen.height;
-
-				Vector2 limitDir = new Vector2(scaleDiff * aspect, scaleDiff) * normalizeValue;
-
-				position.x = Mathf.Clamp(position.x, -limitDir.x, limitDir.x);
-				position.y = Mathf.Clamp(position.y, -limitDir.y, limitDir.y);
-
-				transformCam.position = position;
+				// Clamps again after zooming so the camera stays inside the box for the new size,
+				// using the same bounds as the drag.
+				transformCam.position = ClampToBounds(transformCam.position);
 			}
 		}
 	}
